When a document e-mail is stopped by the checks made before sending, the user always gets the same sentence saying the check failed. It does not say whether the mail settings, the recipient, the subject, the document type, the document number or the attachment is at fault, and even a cancelled send reads like a failed check. The result should keep its opening sentence and then name every problem found, all in one attempt, telling missing values from invalid ones where possible. A send cancelled beforehand should say so. These cases must still end as failed, without a log id, and send nothing.

SendCoreAsync opens with one try block that covers everything that is checked before a send: cancellation, the settings, the recipient field, three header checks, the blank test on subject and document type, and the attachment read. The catch under it has no exception variable and returns one fixed sentence. The cause of the failure is known at the moment it is thrown and is gone a line later.

That matters because the possible causes need quite different actions. Bad settings send the user to the settings, a bad address is a typing mistake, and an attachment that cannot be read back probably means preparing the document again. With one sentence for all of them, the only way forward is to guess. The blank test makes it plainest: it throws a bare ArgumentException for either of two fields, so even the exception does not know which one was empty.

There is a second loss in the same block. The checks run in sequence and the first one to throw ends the sequence. Even if I only named the failing step, a user with a blank subject and a faulty address would correct one, try again, and then learn about the other. The checks do not depend on each other's results, so nothing forces them to stop at the first problem.

Cancellation does not belong with them at all. The block starts with ThrowIfCancellationRequested, so a token that is already cancelled ends in the text about a failed check although nothing has been checked. I take it out and test it first, with its own sentence. It stays a Failed result with a null id, because the outcome is right and only the explanation is wrong.

For the rest I want a small object that lives for one send, runs each check under its own catch, and gathers a sentence per failure together with the two values the send needs later, the recipient array and the attachment bytes. I make it a private nested type of DocumentMailService, since nobody else has a use for it and its name then cannot clash with anything in the namespace. The service itself still holds only its three collaborators, so it carries nothing over from one send to the next.

The obvious smaller change would be a variable recording the current step, read in the existing catch. It is a handful of lines, but it still reports only the first problem and leaves a blank subject and a blank document type sharing one step. Passing the exception's own message through is smaller still, but those messages are not written for the user, and the bare ArgumentException shows how little they may say. Fixed sentences in the language of the other texts are the better choice.

Subject and document type are tested for blankness first, and only a value with content goes on to MailValidation.Header. That gives separate sentences for missing and invalid. The set of rejected requests does not change, because today both conditions lead to failure in either order. The document number keeps its lighter rule: only the header check applies, and an empty number is still not a reason to refuse.

For the recipient and the attachment I am more careful. I do not want to decide myself that an empty field is an error, since that decision belongs to MailValidation.Recipients and to the archive. The check runs exactly as today, and only if it throws does the emptiness of the field pick between the missing and the invalid sentence. So I cannot start refusing something that is accepted now, whatever those methods do with an empty value.

Take a normal send with valid settings, recipient, number and attachment, but with a subject of one space and an empty document type. Under the present lines the result is Failed, a null id and "A küldés előtti ellenőrzés sikertelen; hálózati küldés nem történt." Under the new ones the outcome and id are the same and the text becomes "A küldés előtti ellenőrzés sikertelen; hálózati küldés nem történt. A levél tárgya hiányzik. A bizonylat típusa hiányzik." Anything that looks only at how the text begins still matches; a comparison with the whole text would not, so existing tests have to be checked for that.

With the same request and a token that is already cancelled, today's text is again the one about the failed check. The new text is "A küldés az ellenőrzés előtt megszakadt; hálózati küldés nem történt.", and no check runs. A cancellation that arrives after the checks have begun is handled as now: the recipient callback is skipped, the flow goes on to the log intent, and the later code deals with it.

One consequence of checking everything is that the archive is now read even when, say, the subject is already known to be blank. I accept that. The present comment says these steps have no side effects, the extra cost is a single read on an attempt that fails anyway, and leaving it out would hide an unreadable attachment until the next try. A test send still never touches the archive, and as its texts are fixed, in practice only the settings and the address can be named.

The broad catch also gives a null request a Failed result today instead of an exception. Reading the request's fields outside a catch would break that, so the checks first look for a missing request and report it as the only problem. Null settings need nothing special, because Validate is called inside its own guarded check and the failure appears as a settings problem.

Callers need no change. The signatures stay as they are, and the document context goes on creating the service from its archive, log and transport. The callback that stores addresses is still called only after every check has passed. The rest of the method just takes the recipients and the attachment bytes from the new object. The comments that describe the old block and the place of per-send state have to change too, or they would be false.

Tests should pin down that a blank subject together with a blank document type gives both sentences in that order, after the unchanged opening one, with Failed and a null id. Others should cover a faulty address combined with an unreadable attachment, a subject that has content but fails the header check, an empty document number that still goes through, and a cancelled token that gives its own text. In each refused case the log should hold no entry, the transport should not be called, and the address callback should not run.

@@ -1,9 +1,10 @@
 /*
  * Sends a document by e-mail through a fixed sequence of steps, and every failure becomes a
- * MailSendResult instead of an exception. SendCoreAsync validates settings, recipients and headers
- * and reads the attachment. It then optionally saves recipients, records an Intended log entry,
- * calls the transport and completes the log entry. A failure before the intent is logged returns
- * Failed with a null id, and every return after that point carries the entry's id. MailScope ties
+ * MailSendResult instead of an exception. SendCoreAsync first runs Preflight, which validates
+ * settings, recipients and headers, reads the attachment and names every problem it finds. It then
+ * optionally saves recipients, records an Intended log entry, calls the transport and completes the
+ * log entry. A failure before the intent is logged returns Failed with a null id, and every return
+ * after that point carries the entry's id. MailScope ties
  * mail storage to the active database and issuing company, and MailRevision builds canonical JSON
  * bytes, snapshots and outcome texts.
  */
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Holds only the three injected collaborators in readonly fields, and all per-send state lives
-/// inside SendCoreAsync.
+/// inside SendCoreAsync and the Preflight object it creates for that one send.
 /// </summary>
 public sealed class DocumentMailService
 {
@@ -33,65 +34,52 @@
         this.transport = transport;
     }
 
+    /// <summary>
+    /// When the checks before the send fail, the result's detail lists every problem found, so the
+    /// user can correct all of them before the next attempt.
+    /// </summary>
     public Task<MailSendResult> SendAsync(MailSenderSettings settings, MailSendRequest request, CancellationToken cancellationToken = default)
         => SendCoreAsync(settings, request, test: false, cancellationToken);
 
     /// <summary>
     /// Adds a callback that receives the validated recipient array after the checks pass but before
-    /// an intent is logged or anything is sent.
+    /// an intent is logged or anything is sent. A single failed check is enough for the callback
+    /// not to be called, even if the recipients themselves are valid.
     /// </summary>
     internal Task<MailSendResult> SendAsync(MailSenderSettings settings, MailSendRequest request, CancellationToken cancellationToken, Action<string[]> saveRecipients)
         => SendCoreAsync(settings, request, test: false, cancellationToken, saveRecipients);
 
     /// <summary>
     /// A test send uses fixed texts and a null attachment, and passes test: true, so the recipient
-    /// must be one valid address and the archive is never read.
+    /// must be one valid address and the archive is never read. The problems it can report are
+    /// therefore those of the settings and of the address.
     /// </summary>
     public Task<MailSendResult> SendTestAsync(MailSenderSettings settings, string recipient, CancellationToken cancellationToken = default)
         => SendCoreAsync(settings, new MailSendRequest("Teszt", "", recipient, "LELTÁR – levelezési teszt", "Ez egy kifejezetten kért levelezési tesztüzenet.", null), test: true, cancellationToken);
 
     private async Task<MailSendResult> SendCoreAsync(MailSenderSettings settings, MailSendRequest request, bool test, CancellationToken ct, Action<string[]>? saveRecipients = null)
     {
-        byte[]? attachment;
-        string[] recipients;
-        // Nothing here has side effects, and any exception from these checks, including
-        // cancellation, collapses into the same Failed result with a null id.
-        try
-        {
-            ct.ThrowIfCancellationRequested();
-            settings.Validate();
-            if (test)
-            {
-                MailValidation.Address(request.Recipient);
-            }
-
-            // In test mode the single already-checked address is wrapped in an array, and in
-            // normal mode MailValidation.Recipients parses the field.
-            recipients = test ? [request.Recipient] : MailValidation.Recipients(request.Recipient);
-            MailValidation.Header(request.Subject);
-            MailValidation.Header(request.DocumentType);
-            MailValidation.Header(request.DocumentNumber);
-            // Subject and document type must be non-blank here, while DocumentNumber is only
-            // header-checked and is not required to have content.
-            if (string.IsNullOrWhiteSpace(request.Subject) ||
-                string.IsNullOrWhiteSpace(request.DocumentType))
-            {
-                throw new ArgumentException();
-            }
-
-            attachment = test ? null : archive.ReadVerifiedBytes(request.Attachment);
-        }
-        catch
+        // A send cancelled this early has not been checked at all, so it gets its own text instead
+        // of being reported as a failed check.
+        if (ct.IsCancellationRequested)
         {
             return new MailSendResult(null, MailOutcome.Failed,
-                "A küldés előtti ellenőrzés sikertelen; hálózati küldés nem történt.");
+                "A küldés az ellenőrzés előtt megszakadt; hálózati küldés nem történt.");
+        }
+
+        // Nothing here has side effects, and any failed check gives a Failed result with a null id
+        // whose detail names all the problems.
+        Preflight preflight = Preflight.Run(archive, settings, request, test);
+        if (!preflight.Passed)
+        {
+            return new MailSendResult(null, MailOutcome.Failed, preflight.Detail);
         }
 
         try
         {
             // Skipped once cancellation is requested, so a cancelled send does not persist
             // addresses. The flow still goes on to log an intent, and it later ends as Failed.
-            if (!ct.IsCancellationRequested) saveRecipients?.Invoke(recipients);
+            if (!ct.IsCancellationRequested) saveRecipients?.Invoke(preflight.Recipients);
         }
         catch
         {
@@ -102,7 +90,7 @@
         // The id is created only after all pre-send steps, so none of the earlier failures can
         // return an id.
         Guid id = Guid.NewGuid();
-        string joined = MailValidation.FormatRecipients(recipients);
+        string joined = MailValidation.FormatRecipients(preflight.Recipients);
         // The timestamp is UTC, and both attachment hashes are null for test sends because
         // Attachment is null there.
         MailLogEntry entry = new()
@@ -141,7 +129,7 @@
         else try
         {
             transportResult = await transport.SendAsync(settings, new MailTransportMessage(
-                joined, request.Subject, request.Body ?? "", attachment,
+                joined, request.Subject, request.Body ?? "", preflight.Attachment,
                 SzamlaPdfKimenetKezelo.JavasoltFajlnev(request.DocumentNumber)), ct)
                 .ConfigureAwait(false);
             // A null result or an outcome outside the enum is treated as an exception, and a
@@ -183,6 +171,115 @@
         }
 
         return new MailSendResult(id, transportResult.Outcome, resultDetail);
+    }
+
+    /// <summary>
+    /// Runs every check that precedes a send and keeps the values the send needs from them. Each
+    /// check is caught on its own and adds one sentence, so one attempt reports every problem.
+    /// </summary>
+    private sealed class Preflight
+    {
+        private readonly List<string> problems = [];
+
+        /// <summary>
+        /// Stays empty when the recipient check fails, so it is only meaningful if Passed is true.
+        /// </summary>
+        internal string[] Recipients { get; private set; } = [];
+
+        /// <summary>
+        /// Null for test sends, which carry no attachment.
+        /// </summary>
+        internal byte[]? Attachment { get; private set; }
+
+        internal bool Passed => problems.Count == 0;
+
+        /// <summary>
+        /// The general sentence comes first, then the problems in the order of the checks.
+        /// Exception messages are left out because they are not written for the user.
+        /// </summary>
+        internal string Detail =>
+            "A küldés előtti ellenőrzés sikertelen; hálózati küldés nem történt. " +
+            string.Join(" ", problems);
+
+        internal static Preflight Run(MailPdfArchive archive, MailSenderSettings settings, MailSendRequest request, bool test)
+        {
+            Preflight result = new();
+            // Without a request there is nothing else to check, and the send must still end in a
+            // result rather than an exception.
+            if (request is null)
+            {
+                result.problems.Add("Nincs megadva küldendő levél.");
+                return result;
+            }
+
+            result.Check(() => settings.Validate(),
+                "A levelezési beállítások hiányosak vagy hibásak.");
+
+            // Whether an empty field is an error is left to MailValidation, and the field's
+            // emptiness only selects the text once the check has failed.
+            result.Check(() =>
+                {
+                    if (test)
+                    {
+                        MailValidation.Address(request.Recipient);
+                    }
+
+                    // In test mode the single already-checked address is wrapped in an array, and
+                    // in normal mode MailValidation.Recipients parses the field.
+                    result.Recipients = test ? [request.Recipient] : MailValidation.Recipients(request.Recipient);
+                },
+                string.IsNullOrWhiteSpace(request.Recipient)
+                    ? "A címzett hiányzik."
+                    : "A címzett e-mail-címe vagy címlistája hibás.");
+
+            // Subject and document type must be non-blank here, while DocumentNumber is only
+            // header-checked and is not required to have content.
+            result.CheckRequired(request.Subject, "A levél tárgya hiányzik.",
+                () => MailValidation.Header(request.Subject), "A levél tárgya érvénytelen.");
+            result.CheckRequired(request.DocumentType, "A bizonylat típusa hiányzik.",
+                () => MailValidation.Header(request.DocumentType), "A bizonylat típusa érvénytelen.");
+            result.Check(() => MailValidation.Header(request.DocumentNumber),
+                "A bizonylat száma érvénytelen.");
+
+            // Read even if an earlier check failed, so an unusable attachment is reported
+            // together with the other problems.
+            if (!test)
+            {
+                result.Check(() => result.Attachment = archive.ReadVerifiedBytes(request.Attachment),
+                    request.Attachment is null
+                        ? "A csatolt bizonylat hiányzik."
+                        : "A csatolt bizonylat nem olvasható be vagy nem ellenőrizhető.");
+            }
+
+            return result;
+        }
+
+        private void Check(Action check, string problem)
+        {
+            try
+            {
+                check();
+            }
+            catch
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// A blank value is reported as missing and is not checked further, so one field never
+        /// adds two sentences.
+        /// </summary>
+        private void CheckRequired(string? value, string missing, Action check, string invalid)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(missing);
+                return;
+            }
+
+            Check(check, invalid);
+        }
     }
 }
 
